After snapshots are taken, the only way to learn which databases failed is to call the method that builds the exception message and read the text. That text always starts with its header, even when nothing failed, so a caller can't tell a clean run from a failed one without comparing strings. Callers also can't get the failed databases as objects, or one database's error messages, without parsing the text. Callers should be able to ask whether anything failed, get the failed databases, and get one repository's errors. The existing message must stay exactly as it is.

The collection holds the work databases of a snapshot run. Each is indexed twice, by id and by name, and the id dictionary drives Count and enumeration. The one method that interprets the outcome is GenerateExceptionMessage. For each database it folds the operation results into one ResultValue with OperationResult.GetResultFromOperationResultCollection. It skips databases whose combined result is Success or Canceled. For the rest it writes the database name followed by the indented messages of every error from every non-Success operation.

Two things in that method make the collection awkward for callers. First, the header "Taking of snapshots has been completed with errors:" is appended before the loop, so the returned string is never empty. When every database succeeded or was canceled, the result is still that header plus a newline. A caller deciding whether to raise anything would have to compare the string with the bare header, which is fragile. Second, the decision "this database failed" and the list of its error messages exist only inside the string builder loop. A caller that wants to retry only the failed repositories, or show errors per database in a UI, has nothing structured to work with.

So the collection should answer three questions directly. Did anything fail? Which databases failed? What are the error messages of a given repository? The generated message must stay byte for byte the same, because existing callers print it or check it. One caller simply writes it to the console after building the collection with an initializer, and the tests compare its output.

The core of this is to give the failure rule a single home. The rule is "combined result is neither Success nor Canceled". I move it into a private static IsFailed(WorkDatabase) helper. It calls the same GetResultFromOperationResultCollection and returns true when the result is not Success and not Canceled. The condition in GenerateExceptionMessage then becomes a negation of that helper, with the comment about canceled databases kept in place. This is a faithful inversion of the original test: the old code continued when the result was Success or Canceled, and the new code continues when IsFailed is false. The same databases are skipped.

I do the same for the message list. I pull the inner loop over db.OperationResults out into a private CollectErrorMessages(WorkDatabase) that returns a List<String>. It keeps the exact filter, operationResult.Result != ResultValue.Success, so warnings are still included. It makes the same ResultError.GetResultErrors(m_platform, operationResult.Exception) call. The "  " indentation stays in GenerateExceptionMessage, because it is a formatting concern of the combined text and not part of a message. The message loop then just appends "  " plus each collected message, which produces the same lines in the same order as before. The messages are collected as strings, and the existing code already concatenates error.Message with a string literal. Message is probably typed as String, which is worth confirming when this compiles.

With the two helpers in place, the public additions are thin. HasErrors walks the collection and returns true at the first database for which IsFailed holds. It is a property because it has no arguments and reads naturally next to Count. It stops early, so checking a large run that failed on the first database is cheap. GetFailedDatabases builds a list of the databases that pass IsFailed, in enumeration order. It returns it read-only through AsReadOnly, as GetConnections already does with its result. GetErrorMessages takes a repository id, resolves it through the id indexer, and returns the collected messages as a read-only list.

I considered making GetFailedDatabases lazy with yield return, like GetDatabases. I chose the eager, read-only list instead. The point of the method is to report the state of a finished run, and a caller will typically check Count on it or pass it around. A lazy sequence would recompute the combined result each time it is enumerated. It would also be the only way to observe a failure list that could differ between two enumerations. GetConnections sets the precedent for an eager read-only wrapper, so the new method follows it.

I also considered an overload of GenerateExceptionMessage that takes a subset of repository ids, or one that returns null when nothing failed. The first doesn't solve the "did anything fail" question. The second would change what the existing method returns in the all-success case, which the task forbids. HasErrors answers the question without touching the message, and the remarks of GenerateExceptionMessage now say that the header is always present and that HasErrors is the check to use.

One deliberate difference in GetErrorMessages needs stating. It lists the errors of the requested repository whatever its combined result is. A canceled database whose earlier operations failed therefore reports those failures here, although GenerateExceptionMessage leaves it out. That is the more useful behaviour for a per-database query: someone who asks about a specific repository wants to see what went wrong there. The comment in the method says so explicitly, so nobody mistakes it for an oversight. An unknown id throws KeyNotFoundException, the same as the indexer it goes through, and the comment mentions that too.

Edge cases are few. In an empty collection, HasErrors is false and GetFailedDatabases is an empty list, while GenerateExceptionMessage still returns just the header, as today. Operations with a null Exception contribute no messages, because GetResultErrors is called exactly as before. The comment recording that moves with the loop into CollectErrorMessages. A failed database whose non-Success operations all carry null exceptions appears in GetFailedDatabases, and GetErrorMessages returns an empty list for it. This matches the current message, where such a database gets its name line and nothing under it.

Take an example like the one the tests build. It has three databases: one that succeeded with id 1, one that failed with id 2, and one that was canceled with id 3. Today GenerateExceptionMessage gives the header, a blank line, the failed database's name with a colon, and one "  "-indented line per error of its non-Success operations. The new lines give exactly that string. In addition, HasErrors is true and GetFailedDatabases holds only the failed database. GetErrorMessages(2) holds those same error messages without the two-space indent.

Now drop the failed database and keep only the succeeded and canceled ones. GenerateExceptionMessage returns the header followed by one newline, both now and afterwards. HasErrors is false and GetFailedDatabases is empty, so a caller can skip raising an exception without inspecting the text. GetErrorMessages(3) on the canceled database returns the messages of any of its operations that failed, or an empty list if none did. GetErrorMessages(4) throws KeyNotFoundException.

Tests should pin down several things. The message text is unchanged for the mixed case and the all-success case. HasErrors is true with a failed database and false with only succeeded and canceled ones. GetFailedDatabases returns only the failed database and is read-only, so adding to it throws NotSupportedException. GetErrorMessages returns the unindented messages for a failed repository, lists failures of a canceled one, and throws for an unknown id. None of the existing members change signature or behaviour, so the collection initializer callers, the indexers, GetDatabases and GetConnections keep working as they do.

@@ -46,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether at least one workdatabase completed with errors, that is,
+		/// whether its combined operation result is neither Success nor Canceled.
+		/// </summary>
+		public Boolean HasErrors
+		{
+			get
+			{
+				foreach (WorkDatabase db in this)
+				{
+					if (IsFailed(db)) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets the workdatabase with the specified repository ID.
 		/// </summary>
 		public WorkDatabase this[Int32 repositoryId]
@@ -67,6 +83,23 @@
 			{
 				yield return this[index];
 			}
+		}
+
+		/// <summary>
+		/// Gets the workdatabases that completed with errors, in enumeration order. Databases whose
+		/// combined result is Success or Canceled are not included, the same ones that
+		/// <see cref="GenerateExceptionMessage"/> leaves out. The result is a read-only wrapper.
+		/// </summary>
+		public IList<WorkDatabase> GetFailedDatabases()
+		{
+			List<WorkDatabase> failed = new List<WorkDatabase>();
+
+			foreach (WorkDatabase db in this)
+			{
+				if (IsFailed(db)) failed.Add(db);
+			}
+
+			return failed.AsReadOnly();
 		}
 
 		/// <summary>
@@ -100,6 +133,18 @@
 		}
 
 		/// <summary>
+		/// Gets the error messages of the workdatabase with the specified repository ID, one for each
+		/// error of every operation whose result is not Success.
+		/// </summary>
+		/// <param name="repositoryId">Repository ID.</param>
+		public IList<String> GetErrorMessages(Int32 repositoryId)
+		{
+			// An unknown id throws KeyNotFoundException, as the indexer does. The messages are listed
+			// whatever the combined result is, so a canceled database reports its failures too.
+			return CollectErrorMessages(this[repositoryId]).AsReadOnly();
+		}
+
+		/// <summary>
 		/// Adds the specified workdatabase to the collection.
 		/// </summary>
 		public void Add(WorkDatabase db)
@@ -112,6 +157,10 @@
 		/// <summary>
 		/// Generates the exception message.
 		/// </summary>
+		/// <remarks>
+		/// The header is always present, so the text alone does not tell whether anything failed;
+		/// use <see cref="HasErrors"/> for that.
+		/// </remarks>
 		public String GenerateExceptionMessage()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -121,29 +170,53 @@
 
 			foreach (WorkDatabase db in this)
 			{
-				ResultValue result = OperationResult.GetResultFromOperationResultCollection(db.OperationResults);
 				// Databases whose combined result is Success or Canceled are left out, so a
 				// canceled database is skipped even if some of its operations failed.
-				if (result == ResultValue.Success || result == ResultValue.Canceled) continue;
+				if (!IsFailed(db)) continue;
 				builder.AppendLine();
 				builder.AppendLine(db.Name + ":");
 
-				foreach (OperationResult operationResult in db.OperationResults)
+				foreach (String message in CollectErrorMessages(db))
 				{
-					// Every non-Success operation is listed, including warnings; one with a null
-					// Exception adds no lines.
-					if (operationResult.Result != ResultValue.Success)
+					builder.AppendLine("  " + message);
+				}
+			}
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether the workdatabase completed with errors: its combined operation result is
+		/// neither Success nor Canceled.
+		/// </summary>
+		private static Boolean IsFailed(WorkDatabase db)
+		{
+			ResultValue result = OperationResult.GetResultFromOperationResultCollection(db.OperationResults);
+			return result != ResultValue.Success && result != ResultValue.Canceled;
+		}
+
+		/// <summary>
+		/// Collects the error messages of the workdatabase's operations.
+		/// </summary>
+		private List<String> CollectErrorMessages(WorkDatabase db)
+		{
+			List<String> messages = new List<String>();
+
+			foreach (OperationResult operationResult in db.OperationResults)
+			{
+				// Every non-Success operation is listed, including warnings; one with a null
+				// Exception adds no messages.
+				if (operationResult.Result != ResultValue.Success)
+				{
+					foreach (ResultError error in ResultError.GetResultErrors(m_platform, operationResult.Exception))
 					{
-                        foreach (ResultError error in ResultError.GetResultErrors(m_platform, operationResult.Exception))
-						{
-							builder.AppendLine("  " + error.Message);
-						}
+						messages.Add(error.Message);
 					}
 				}
 			}
-			return builder.ToString();
-		}
-		
+
+			return messages;
+		}
+
 		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
